The model status line under the OpenAI settings says nothing about the list the user is choosing from. When settings open with a saved list, it still asks for a fetch or a key. A failed refresh shows only the error, and the age of the list never appears.

Whenever OpenAI models are listed, the status should say how many there are and, if known, the local date and time they were fetched. It should do so next to the fetching, error and missing-key messages too. With an empty list, those messages should read as they do today.

The status text for OpenAI models is written in several spots, and each one picks its message without asking whether there is already a list on screen. I want that text to answer two questions the user has while choosing a model: how many models are listed, and how old the list is. The count is reported today only after a successful fetch, and the time is not reported in any of the texts I am touching.

The clearest gap is at load time. `InitializeOpenAiModels` restores the list and selection, then sets the status purely from `OpenAiApiKey`: a blank key gives `SettingsWindow_OpenAi_EnterKey`, anything else gives `SettingsWindow_OpenAi_FetchPrompt`. Someone with twelve saved models and a saved key is told to fetch, as if nothing were there. If a fetch is allowed right after, the prompt is probably replaced quickly, but when it is not allowed the prompt is what stays.

The failure path has the same problem in a more annoying form. In the catch block of the fetch, the status becomes whatever `AiAttributionMessageText.For` makes of the exception message, and nothing there touches the list. A user who is offline sees an error above a selection box that probably still works, with no hint that its entries are from last week. That is the moment when the age of the list matters most.

There is a third spot in `InvalidateOpenAiSettings`. When compatibility is kept and a fetch was running, the "fetching" text is swapped for the fetch prompt. I know that changes to the manual model id and the timeout go through this route, while key, organization and project changes ask for the list to be dropped. So typing in the timeout box during a refresh puts up a prompt that ignores the models still listed.

The data for a better text already exists. `OpenAiModels.Count` is what the success message uses, and `openAiModelsFetchedAtUtc` is reset alongside the list in the compatibility branch, so the two are meant to travel together. What is missing is one place that turns them into text, which every status assignment can share.

I settle on three small helpers. `DescribeOpenAiModelList` formats the count and adds the fetch time in parentheses when there is one. `AppendOpenAiModelList` puts that description on a second line under a message, or returns the message untouched when the list is empty. `BuildIdleOpenAiModelStatus` chooses the text for when no fetch is running. Keeping them apart matters because a successful fetch needs the bare description, while fetching and failing need a message first.

I considered a separate bindable property for the fetch time. It would need a control in the window to show it and its own change notifications, so on its own it would do nothing for the user. Extending `OpenAiModelStatus` reaches the user through a property that already exists. I also considered a new localized sentence such as "fetched at", but every language would need the new key. A parenthesised date after the existing `SettingsWindow_OpenAi_ModelsLoadedFormat` text reads well enough and needs no translation.

For the time itself I convert to local time and use the "G" format with the current culture. The value is kept in UTC, as its name says, and printing it raw would mislead anyone outside that zone. The conversion happens only when the text is built, so the field that feeds the saved settings is left as it is.

Take a saved key, twelve listed models and a fetch time of 4 March 2025, 09:15 UTC, on a US English machine set one hour ahead of UTC. At load the present lines give the `SettingsWindow_OpenAi_FetchPrompt` text. The new lines give the loaded text for 12 followed by "(3/4/2025 10:15:00 AM)". If a refresh then fails, the present result is the mapped error alone, and the new result is that error, a line break, and the same description with the old time.

Now take the same key with an empty list. `BuildIdleOpenAiModelStatus` sees a count of zero and returns the fetch prompt, and `AppendOpenAiModelList` hands the fetching and error messages back unchanged. So the first run for a new user reads as it does today. A blank key with an empty list likewise still gives the plain enter-key text.

A blank key with a saved list is the odd combination. I keep the enter-key message first, because that is what the user has to act on, and put the description below it. With a key present I drop the fetch prompt in favour of the description, since asking for a fetch directly above "12 models" would be contradictory. A list whose fetch time is null simply gets the count without parentheses; I would rather show nothing than invent a date.

A successful fetch that yields no usable models needs care. Today it reports the loaded text with a count of 0, and that is useful feedback, so the success path calls `DescribeOpenAiModelList` directly and not the idle helper, which would turn it back into a prompt. It does gain the time, which is a visible difference in the normal success text too. This relies on the fetch time being set before the status is written; it probably is, but it is worth confirming.

In `InvalidateOpenAiSettings` both branches now want the same thing, so they collapse into one condition: either the list was dropped or a fetch was abandoned. The order is important. The assignment stays after the block that clears `OpenAiModels` and nulls the time, so the dropped-list case finds a count of zero and falls to the enter-key or fetch prompt exactly as before. When neither condition holds, the status is left alone, again as now.

Tests should pin the text by state. Loading saved settings with two supported models, a key and a fetch time should give a status holding the count and the formatted local time, with OpenAI unselected so that no fetch overwrites it. A service that throws should leave a status starting with the mapped error and ending with the list description, and the same failure with an empty list should give the error alone. I would also change the timeout mid-fetch with a list present and expect the description, then change the key and expect the plain prompt. Expected times should be built with the current culture and zone, or the tests will depend on the machine.

@@ -52,13 +52,13 @@
                 OpenAiModels.Clear();
                 openAiModelsFetchedAtUtc = null;
                 OnPropertyChanged(nameof(HasOpenAiModels));
-                OpenAiModelStatus = Localizer.Tr(string.IsNullOrWhiteSpace(OpenAiApiKey)
-                    ? "SettingsWindow_OpenAi_EnterKey"
-                    : "SettingsWindow_OpenAi_FetchPrompt");
-            }
-            else if (wasFetching)
-            {
-                OpenAiModelStatus = Localizer.Tr("SettingsWindow_OpenAi_FetchPrompt");
+            }
+
+            // Runs after the block above, so a dropped list yields a plain prompt while a list
+            // that outlives an abandoned fetch is described again.
+            if (invalidateCompatibility || wasFetching)
+            {
+                OpenAiModelStatus = BuildIdleOpenAiModelStatus();
             }
 
             // Both CanExecute predicates read the flags and key just changed, so the buttons must
@@ -90,6 +90,52 @@
             };
         }
 
+        /// <summary>
+        /// Says how many models are listed and, when the fetch time is known, adds it in
+        /// parentheses as local time in the current culture's "G" format. An empty list is
+        /// reported as a count of 0, which is what a fetch without usable models should show.
+        /// </summary>
+        private string DescribeOpenAiModelList()
+        {
+            string loaded = Localizer.TrFormat("SettingsWindow_OpenAi_ModelsLoadedFormat", OpenAiModels.Count);
+            if (openAiModelsFetchedAtUtc is not { } fetchedAtUtc)
+            {
+                return loaded;
+            }
+
+            string fetchedAt = fetchedAtUtc.ToLocalTime().ToString("G", System.Globalization.CultureInfo.CurrentCulture);
+            return $"{loaded} ({fetchedAt})";
+        }
+
+        /// <summary>
+        /// Puts the list description on its own line below the message, so the user can tell which
+        /// models remain selectable while a fetch runs or after it failed. With an empty list the
+        /// message is returned unchanged.
+        /// </summary>
+        private string AppendOpenAiModelList(string message)
+        {
+            return OpenAiModels.Count == 0
+                ? message
+                : message + Environment.NewLine + DescribeOpenAiModelList();
+        }
+
+        /// <summary>
+        /// Status text for when no fetch is running. A missing key is always mentioned first,
+        /// because nothing can be fetched without it. With a key, the list description replaces
+        /// the fetch prompt as soon as there are models to describe.
+        /// </summary>
+        private string BuildIdleOpenAiModelStatus()
+        {
+            if (string.IsNullOrWhiteSpace(OpenAiApiKey))
+            {
+                return AppendOpenAiModelList(Localizer.Tr("SettingsWindow_OpenAi_EnterKey"));
+            }
+
+            return OpenAiModels.Count == 0
+                ? Localizer.Tr("SettingsWindow_OpenAi_FetchPrompt")
+                : DescribeOpenAiModelList();
+        }
+
         private bool CanFetchOpenAiModels()
         {
             return !disposed && IsOpenAiSelected && openAiService != null && !IsFetchingOpenAiModels && !string.IsNullOrWhiteSpace(OpenAiApiKey);
@@ -129,7 +175,8 @@
             OpenAiSettings settings = BuildOpenAiSettingsFromFields();
             IsFetchingOpenAiModels = true;
             FetchOpenAiModelsCommand.NotifyCanExecuteChanged();
-            OpenAiModelStatus = Localizer.Tr("SettingsWindow_OpenAi_Fetching");
+            // The previous list stays selectable until the reply arrives, so it is still described.
+            OpenAiModelStatus = AppendOpenAiModelList(Localizer.Tr("SettingsWindow_OpenAi_Fetching"));
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, which is needed because
@@ -163,7 +210,9 @@
                 OnPropertyChanged(nameof(HasOpenAiModels));
                 OnPropertyChanged(nameof(OpenAiModelValidationMessage));
                 TestOpenAiConnectionCommand.NotifyCanExecuteChanged();
-                OpenAiModelStatus = Localizer.TrFormat("SettingsWindow_OpenAi_ModelsLoadedFormat", OpenAiModels.Count);
+                // Not the idle text: a fetch that found nothing usable must report 0 models
+                // instead of prompting for another fetch.
+                OpenAiModelStatus = DescribeOpenAiModelList();
             }
             catch (Exception ex)
             {
@@ -171,7 +220,9 @@
                 // AiAttributionMessageText.For.
                 if (!disposed && IsOpenAiSelected && generation == openAiSettingsGeneration && request == openAiFetchRequest)
                 {
-                    OpenAiModelStatus = SytaRio.App.Avalonia.Converters.AiAttributionMessageText.For(ex.Message);
+                    // A failed fetch keeps the earlier list, so its size and age follow the error.
+                    OpenAiModelStatus = AppendOpenAiModelList(
+                        SytaRio.App.Avalonia.Converters.AiAttributionMessageText.For(ex.Message));
                 }
             }
             finally
@@ -247,9 +298,8 @@
             openAiSelectedModelId = settings.SelectedModelId;
             OnPropertyChanged(nameof(HasOpenAiModels));
             OnPropertyChanged(nameof(OpenAiModelValidationMessage));
-            OpenAiModelStatus = Localizer.Tr(string.IsNullOrWhiteSpace(OpenAiApiKey)
-                ? "SettingsWindow_OpenAi_EnterKey"
-                : "SettingsWindow_OpenAi_FetchPrompt");
+            // Needs the restored list and fetch time, so it comes after both are assigned.
+            OpenAiModelStatus = BuildIdleOpenAiModelStatus();
             TestOpenAiConnectionCommand.NotifyCanExecuteChanged();
             if (CanFetchOpenAiModels())
             {
